The configurator's static registration helpers, which the query builder and report designer configuration builders use to plug in user customizations, only accept an implementation type or a ready-made singleton instance. A customization service that needs constructor arguments, or has to be built from other registered services, cannot be registered through them at all. Register also spells out the same lazy `Func<T>` accessor registration five times. Callers need a way to register a service through a factory delegate at each lifetime, and a single way to register such a lazy accessor. The existing registrations must behave exactly as they do today.

Today the configurator exposes four internal static helpers. They are the doorway through which configuration builders reach the service collection: RegisterSingleton with an implementation type, RegisterSingleton with an instance, RegisterTransient and RegisterScoped. The query builder and report designer configuration builders call RegisterTransient<IDataSourceWizardDBSchemaProviderExFactory, T> and RegisterTransient<ISqlDataSourceWizardCustomizationService, T>. Every helper wraps the collection in a fresh AppBuilderServiceRegistrator and forwards a type pair or an instance to it.

The gap is plain from these signatures. A service can only be described to them as "construct TImpl" or "use this object". A customization that needs a connection string, a configuration value or another registered service cannot be handed over through them. The container would have to build it from its constructor, or it would have to be built before the provider exists. The usual answer in Microsoft.Extensions.DependencyInjection is a factory delegate that receives the IServiceProvider. The helpers offer no such route.

I want one factory helper per lifetime: RegisterSingletonByFactory, RegisterTransientByFactory and RegisterScopedByFactory. Each takes the collection and a Func<IServiceProvider, T>. I am deliberately not making them overloads of the existing names. RegisterSingleton<T>(services, T instance) already exists. A new RegisterSingleton<T>(services, Func<IServiceProvider, T>) would make an explicit call such as RegisterSingleton<IFoo>(services, null) ambiguous, because the null literal converts to both parameter types. Any caller written that way would stop compiling. Distinct names keep every existing call resolving exactly as it does now, and keeping the pattern across all three lifetimes reads better than overloading two and naming the third.

The factory helpers do not go through AppBuilderServiceRegistrator. I only know that the registrator accepts type pairs and instances, so asking it for factories would mean guessing at its surface. Register already adds its ASP.NET Core-specific registrations straight to the collection with AddScoped, AddTransient and AddSingleton. The new helpers do the same with the non-generic AddSingleton, AddTransient and AddScoped overloads that take a Type and a Func<IServiceProvider, object>. The lambda `provider => factory(provider)` adapts the typed factory to that shape. Since the descriptor is appended, a later factory registration for a service type wins when a single instance is resolved. That is the same rule the comment in Register already states for its own registrations.

This means the summary above the helpers is no longer true as written. It says each helper wraps the collection in a fresh registrator, and that now holds only for the type and instance helpers. I will narrow that sentence to them. I will add that the factory helpers add a descriptor themselves and that the factory runs whenever the lifetime calls for a new instance: once for a singleton, once per scope for scoped, on every resolution for transient.

The second half of the same need is inside Register. It registers five Func<T> accessors by hand: Func<IReportManagementService> and Func<IReportSqlDataSourceWizardService> as scoped, and Func<IStoragesCleaner>, Func<IConnectionProviderFactory> and Func<ISqlDataSourceConnectionParametersPatcher> as singletons. Each block is the same five lines. A lambda takes the provider and returns a lambda that calls provider.GetService<T>(). The only differences are T and the lifetime. A configuration builder that wants a lazily resolved accessor for one of its own services would have to copy this shape again. So the accessor pattern gets a helper too: RegisterLazyResolver<T>(services, ServiceLifetime lifetime).

RegisterLazyResolver adds a ServiceDescriptor for typeof(Func<T>) with the given lifetime. Its factory builds a Func<T> that closes over the provider it was created with and calls GetService<T>() on it. I keep GetService rather than GetRequiredService. The existing accessors return null for an unregistered service, and the comment in Register promises exactly that. I considered a generic switch on the lifetime that calls AddScoped or AddSingleton. But the extension methods with a typed factory end up adding a ServiceDescriptor with the same service type, factory and lifetime, so building the descriptor directly is equivalent and shorter. ServiceLifetime and ServiceDescriptor both live in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed.

Register then calls RegisterLazyResolver five times, in the same order and with the same lifetimes as the hand-written blocks. The two comments that explain the capture rules stay where they are. One says a scoped factory captures its request-scope provider and returns null for a missing service. The other says singleton factories capture the root provider. Both remain true, because the helper captures whatever provider builds the Func. The scoped ones are built from the request scope and the singleton ones from the root.

Consider resolving Func<IReportManagementService> inside a request. Under the present code, the scoped factory runs with the request-scope provider and returns a lambda bound to it. Invoking that lambda returns the scope's IReportManagementService, or null if none is registered. Under the new helper, the descriptor's lifetime is ServiceLifetime.Scoped and its factory receives the same request-scope provider. The returned Func<IReportManagementService> binds that provider and gives the same instance, or null. Func<IStoragesCleaner> resolved anywhere still yields one singleton Func built from the root provider, and its invocation asks the root for IStoragesCleaner.

Now a new case. Suppose a designer customization needs another service passed in: RegisterScopedByFactory<ISqlDataSourceWizardCustomizationService>(services, p => new Customization(p.GetService<IHttpContextAccessor>())). Today there is no helper that can express this. With the change, each request scope calls the delegate once with the scope's provider and receives that customization. Because IHttpContextAccessor is registered as a singleton, the delegate gets the same accessor everywhere.

A few edge cases are worth stating. A transient RegisterLazyResolver produces a new Func on every resolution, each bound to the provider that resolved it. That is consistent with the other lifetimes and needs no special handling. A factory that returns null is passed through as the container treats any null-returning factory. I add no guard against a null delegate. It would fail at resolution time, when the wrapping lambda invokes it, whereas a null delegate passed to AddScoped is rejected at registration.

Nothing else in the file has to move. The standard registrations still run first and the ASP.NET Core-specific ones after them, in unchanged order. Configure is untouched. The existing helper signatures are unchanged, so the two RegisterTransient calls from the configuration builders compile and register what they register today.

A test should pin down the equivalence and the new surface. After Register, the collection should contain a Func<IReportManagementService> and a Func<IReportSqlDataSourceWizardService> descriptor with Scoped lifetime, and the other three Func descriptors with Singleton lifetime. Within one scope, invoking the scoped Func twice should return the same instance, while two scopes should return different instances. With IStoragesCleaner unregistered, the Func should return null. For the factory helpers, a test should register a counting delegate and check the call count. A singleton should be called once across scopes. A scoped one should be called once per scope. A transient one should be called on every GetService.

@@ -36,8 +36,11 @@
 
 	public class ReportingConfigurator : IServiceRegistrator, IApplicationConfigurator {
 		/// <summary>
-		/// Each helper wraps the collection in a fresh AppBuilderServiceRegistrator. Registrations
-		/// land directly in the collection, so no registrator state needs to be kept.
+		/// The type and instance helpers wrap the collection in a fresh AppBuilderServiceRegistrator.
+		/// Registrations land directly in the collection, so no registrator state needs to be kept.
+		/// The factory helpers add a descriptor to the collection themselves. Their factory runs
+		/// whenever the lifetime calls for a new instance: once for a singleton, once per scope for
+		/// a scoped service, on every resolution for a transient one.
 		/// </summary>
 		internal static void RegisterSingleton<T, TImpl>(IServiceCollection services) where TImpl : class, T {
 			var registrator = new AppBuilderServiceRegistrator(services);
@@ -47,13 +50,35 @@
 			var registrator = new AppBuilderServiceRegistrator(services);
 			registrator.RegisterInstance(instance);
 		}
+		internal static void RegisterSingletonByFactory<T>(IServiceCollection services, Func<IServiceProvider, T> factory) {
+			services.AddSingleton(typeof(T), provider => factory(provider));
+		}
 		internal static void RegisterTransient<T, TImpl>(IServiceCollection services) where TImpl : T {
 			var registrator = new AppBuilderServiceRegistrator(services);
 			registrator.RegisterTransient<T, TImpl>();
 		}
+		internal static void RegisterTransientByFactory<T>(IServiceCollection services, Func<IServiceProvider, T> factory) {
+			services.AddTransient(typeof(T), provider => factory(provider));
+		}
 		internal static void RegisterScoped<T, TImpl>(IServiceCollection services) where TImpl : T {
 			var registrator = new AppBuilderServiceRegistrator(services);
 			registrator.RegisterScoped<T, TImpl>();
+		}
+		internal static void RegisterScopedByFactory<T>(IServiceCollection services, Func<IServiceProvider, T> factory) {
+			services.AddScoped(typeof(T), provider => factory(provider));
+		}
+		/// <summary>
+		/// Registers a Func that resolves T only when it is invoked, not when the Func is created.
+		/// The Func captures the provider that builds it: a scoped Func resolves from its request
+		/// scope, a singleton Func from the root provider. An unregistered T yields null.
+		/// </summary>
+		internal static void RegisterLazyResolver<T>(IServiceCollection services, ServiceLifetime lifetime) {
+			services.Add(new ServiceDescriptor(typeof(Func<T>), (provider) => {
+				Func<T> resolve = () => {
+					return provider.GetService<T>();
+				};
+				return resolve;
+			}, lifetime));
 		}
 		void IServiceRegistrator.Register(IServiceCollection services) {
 			var registrator = new AppBuilderServiceRegistrator(services);
@@ -78,33 +103,13 @@
 			// Each factory resolves its service only when invoked, not when the factory is
 			// created. A scoped factory captures its request-scope provider, so it returns that
 			// scope's instance. If the service is not registered, the factory returns null.
-			services.AddScoped<Func<IReportManagementService>>((provider) => {
-				return () => {
-					return provider.GetService<IReportManagementService>();
-				};
-			});
+			RegisterLazyResolver<IReportManagementService>(services, ServiceLifetime.Scoped);
 			// Singleton factories capture the root provider, so their services are resolved from
 			// the application scope, not from a request.
-			services.AddSingleton<Func<IStoragesCleaner>>((provider) => {
-				return () => {
-					return provider.GetService<IStoragesCleaner>();
-				};
-			});
-			services.AddSingleton<Func<IConnectionProviderFactory>>((provider) => {
-				return () => {
-					return provider.GetService<IConnectionProviderFactory>();
-				};
-			});
-			services.AddScoped<Func<IReportSqlDataSourceWizardService>>((provider) => {
-				return () => {
-					return provider.GetService<IReportSqlDataSourceWizardService>();
-				};
-			});
-			services.AddSingleton<Func<ISqlDataSourceConnectionParametersPatcher>>((provider) => {
-				return () => {
-					return provider.GetService<ISqlDataSourceConnectionParametersPatcher>();
-				};
-			});
+			RegisterLazyResolver<IStoragesCleaner>(services, ServiceLifetime.Singleton);
+			RegisterLazyResolver<IConnectionProviderFactory>(services, ServiceLifetime.Singleton);
+			RegisterLazyResolver<IReportSqlDataSourceWizardService>(services, ServiceLifetime.Scoped);
+			RegisterLazyResolver<ISqlDataSourceConnectionParametersPatcher>(services, ServiceLifetime.Singleton);
 			services.AddScoped<UrlResolver, WebDocumentViewerUrlResolver>();
 			services.AddScoped<IWebDocumentViewerReportResolver, WebDocumentViewerReportStorageExtensionReportResolver>();
 			// A singleton, as the host's own HTTP context factory takes it from the root provider; it reads the
